The design-time factory for the content store context ignores the arguments that EF tooling hands it and never sets a connection string. Tool commands that need a live database, and have no connection option of their own, therefore have nothing to connect to. Let a developer pass one through the tool's application arguments, as `--connection <value>` or `--connection=<value>`. Using the option without a value should fail with a clear message. Without the option everything must work as it does now, and the migrations history table setup must apply either way.

CreateDbContext receives a string[] args and does nothing with it. It builds the options with the UseSqlServer overload that takes only DependencyRegistration.SqlServerConfigure, and the comment above says outright that no connection string is set. That is enough for work that only needs the model, such as adding a migration. It is not enough for anything that opens the database, because the context knows its provider but has no server to talk to. Some EF commands have a connection option of their own, but not all do, and for those the factory is the only place a developer could supply one.

The argument array is the natural channel. EF tooling forwards whatever follows a bare double dash to this method, so the value arrives exactly where the options are built. The other choices are a fixed connection string in the factory, which would tie every developer to one server, or reading the application's configuration, which would mean guessing at keys and files that belong to a host project. An explicit argument needs neither, and it adds no package. I only need the System namespace for Array, StringComparison and ArgumentException, so I import it.

The important thing to preserve is the shared setup. The existing comment says that SqlServerConfigure applies the migrations history table option to match the runtime registration. If the path with a connection string left it out, the tool could look for history in the wrong table and treat applied migrations as pending. So both branches pass SqlServerConfigure, one alone and the other as the second argument after the connection string. The same delegate should fit both overloads, since each expects an action over the SQL Server options builder.

Take args holding "--connection" and "Server=localhost;Database=Content". Today the context comes back with no connection string at all. With the new code FindIndex returns 0, the next element is read, and the context is configured with that string. The single argument "--connection=Server=localhost;Database=Content" gives the same result, because only the text up to the first equals sign after the option name is cut off and the later ones stay in the value. An empty array gives position -1 and goes through the same UseSqlServer call as now.

A lone "--connection" at the end of the array, or "--connection=" with nothing behind it, is clearly a mistake. Falling back silently to no connection would bring back the confusing situation I am trying to remove, so both throw an ArgumentException naming the option. Whitespace counts as missing too. The message does not repeat what was typed. Matching is ordinal and exact, so an argument such as "--connection-name" is not mistaken for the option, and unrelated arguments stay ignored. If the option appears twice, the first one wins.

Two limits I accept. If another option directly follows "--connection", it is taken as the value, and SqlClient will probably reject it when it parses the string. A null args would now throw in FindIndex where it used to pass unnoticed; the tooling probably always hands over an array, and the parameter is declared that way. The factory is internal and serves only the tooling, so UnitOfWork, which takes an EcmContext in its constructor, is untouched. The header comment and the comment inside the method both need to describe the optional value, and a usage line above the class spares people from hunting for the double dash.

Tests should build the context through the factory and read the connection string back from its Database facade. They should cover the two spellings, an empty array and an unrelated argument, and both missing-value cases should expect ArgumentException. One more test is worth having: comparing the configured history table with and without the option, since that is the part that would go wrong quietly.

@@ -3,7 +3,8 @@
  * recording events, assets, keys and device registrations, places them in the ecm schema, and
  * picks up per-entity mappings from configuration classes in this assembly. A separate design-time
  * factory builds the same context for EF tooling and shares the SQL Server setup from
- * DependencyRegistration, so migrations use the same history table as runtime.
+ * DependencyRegistration, so migrations use the same history table as runtime. The factory also
+ * accepts an optional connection string from the arguments that the tooling passes on.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
@@ -13,6 +14,7 @@
 using PELRAVEL.EL.EncryptedContentManagement.Domain.Models.Keys;
 using PELRAVEL.EL.EncryptedContentManagement.Domain.Models.RecordingEvents;
 using PELRAVEL.EL.EncryptedContentManagement.Persistence.Database.Extensions;
+using System;
 using System.Reflection;
 
 namespace PELRAVEL.EL.EncryptedContentManagement.Persistence.Database.Data
@@ -46,15 +48,50 @@
         private static readonly string DefaultDbSchema = "ecm";
     }
 
+    // EF tooling passes on whatever follows a bare "--", so a database can be chosen per command:
+    //   dotnet ef dbcontext info -- --connection "<connection string>"
     internal class EcmContextFactory : IDesignTimeDbContextFactory<EcmContext>
     {
         public EcmContext CreateDbContext(string[] args)
         {
-            // No connection string is set here; only the migrations history table option is
-            // applied, matching the runtime registration.
+            // A connection string is set only when the arguments name one. The migrations history
+            // table option is applied in both cases, matching the runtime registration.
             var builder = new DbContextOptionsBuilder<EcmContext>();
-            builder.UseSqlServer(DependencyRegistration.SqlServerConfigure);
+            var position = Array.FindIndex(args, IsConnectionArgument);
+            if (position < 0)
+            {
+                builder.UseSqlServer(DependencyRegistration.SqlServerConfigure);
+            }
+            else
+            {
+                builder.UseSqlServer(ReadConnectionString(args, position), DependencyRegistration.SqlServerConfigure);
+            }
             return new EcmContext(builder.Options);
         }
+
+        private static bool IsConnectionArgument(string argument)
+        {
+            return argument == ConnectionArgument
+                || argument.StartsWith(ConnectionArgument + "=", StringComparison.Ordinal);
+        }
+
+        private static string ReadConnectionString(string[] args, int position)
+        {
+            // The value is either joined to the option with "=" or is the next argument.
+            var argument = args[position];
+            var isJoined = argument.Length > ConnectionArgument.Length;
+            if (isJoined || position + 1 < args.Length)
+            {
+                var value = isJoined ? argument.Substring(ConnectionArgument.Length + 1) : args[position + 1];
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            throw new ArgumentException($"{ConnectionArgument} must be given a connection string.", nameof(args));
+        }
+
+        private static readonly string ConnectionArgument = "--connection";
     }
 }
